The bonus and pre-entry tests only ever look up items with codigo2 set to "1", against data in which filial 1 and bonus 1 coincide. Nothing checks that a lookup for another filial and bonus stays inside it. Packagings from another filial, divergences from another bonus, and barcodes of products the bonus does not hold could all leak into a lookup and the suite would still pass. I want cases with data in a second filial and bonus. They should pin down that code, barcode, description, divergence and pre-entry lookups return only what belongs there.

Every item lookup in these tests passes codigo2 as "1". The data they run against always has bonus 1 in filial 1, with packagings only in filial 1. The BonusPreEntrada test notes that barcode 7890 with codigo2 "1" does not find the cancelled bonus 2. That reads more like a filial filter than a bonus number, but both readings fit every existing assertion. The suite therefore never exercises codigo2 with any value other than "1". A lookup that ignored it would pass unchanged.

The same holds for packagings. The constructor inserts pcembalagem rows only with codfilial "1". The assertion that a product code returns both packagings of product 100, "100:7890" and "100:7891", therefore cannot tell a lookup that filters pcembalagem by filial from one that does not.

I don't want to settle which of the two meanings codigo2 has, since the tests cannot see the query. Instead I give the new data a second bonus numbered 2 and place it in filial 2. Then codigo2 "2" names the same data whichever way the service reads it. The expected results hold under both readings, and the new cases guard the separation either way.

The first piece is a filial 2 packaging for product 100 in the constructor: codauxiliar 7892, "CX24", qtunit 24. It touches the existing tests only where it should. None of them searches for 7892. The product code search for 100 with codigo2 "1" still expects exactly "100:7890" and "100:7891". From now on that assertion also means the filial 2 box is left out. A barcode search for 7892 with codigo2 "1" is expected to return no rows. I adjust the comments above those assertions, including the one on the lower-case description search, so they say "filial 1 packagings" and no longer read as if every packaging of the product were returned.

The second piece is a new fact for the pcbonusc side. Bonus 1 in filial 1 holds product 100 entered in full: qtnf 12, 1 box of qtunitcx 12, so 12. It also holds product 200 short: qtnf 5, 2 units. Bonus 2 in filial 2 holds only product 100, with qtnf 24 against 1 box plus 6 units, so 18. The divergences are deliberately disjoint. Divergencia with codigo2 "1" must give "200", and with "2" it must give "100". If either bonus leaked into the other, the list it leaked into would show both products.

For the same bonus 2, the product code "100" and the barcode "7892" are both expected to give "100:7892". The lower-case description "arr" also gives "100:7892". The barcode 7891, a filial 1 packaging, gives no rows, and so does the code "200", since bonus 2 does not hold that product. The existing test inserts product 300 into bonus 1 before searching for it by description. That probably means these lookups only return products the bonus holds, and the "200" case relies on that.

Take the input codigo "100", codigo2 "2". If the lookup honours codigo2 and the packaging filial, the result is the single pair "100:7892". If it ignored the filial of pcembalagem, the result would be "100:7890", "100:7891" and "100:7892". If it ignored codigo2 entirely, it would look in bonus 1 and return filial 1 packagings. Each failure mode produces a distinct, visible mismatch.

The third piece mirrors this for pre-entry in its own fact. pcnfentpreent bonus 1 is in filial 1 with transaction 11 and holds product 200 with qt 5 and no qtconf. Bonus 2 is in filial 2 with transaction 22 and holds product 100 with qt 6 and qtconf 4. The empty codigo2 returns every open item in the existing test, so here it must give "1:200" and "2:100". I sort before comparing, because I don't want to depend on the order the rows come back in for multi-row results; the existing header check already sorts that way. With codigo2 "1", QTENTRADA is "200:-1", the never-set qtconf shown as -1 as the existing test documents. With "2" it is "100:4".

Divergence for pre-entry has so far only been tested as none conferred against full, 10 against nothing, and 5 against 5. The new case adds a partial conference, 4 against 6. It pins down that anything short of the note quantity counts as divergent: "100" for codigo2 "2" and "200" for "1".

For the pre-entry barcode cases I use 7892 in filial 2 rather than 7890. If the pre-entry lookup resolves barcodes through the packagings of the filial, 7890 would legitimately find nothing there. 7892 maps to product 100 under both designs. 7892 with codigo2 "2" must give "2:100", and 7990 with "2" gives no rows because bonus 2 does not hold product 200. I also sharpen the existing pre-entry barcode check. 7891, the box of product 100, must find the same item as 7890, "1:100". Today only the unit barcode is tested, so a lookup that matched codauxiliar against the product's own unit code alone would pass.

I considered adding a second bonus to the existing BonusDePreEntrada and BonusDaFilialECabecalhos setups. Doing so would change what "todos", the header list and the row count of 2 mean. It would loosen those checks or force them to be rewritten. Separate facts keep every existing assertion exactly as strong as it is. Each fact builds its own pcbonusc and pcnfentpreent rows, so the only shared change is the constructor packaging, which I have checked against each existing lookup.

The new lines use only what the file already uses: S.Inserir, Recupera with codigo and codigo2, Pares, Coluna, Tabela.Rows.Count and Assert.Equal. OrderBy comes from System.Linq, which is already imported. Nothing outside the test class changes, so the set of passing assertions can only grow stricter.

@@ -14,6 +14,8 @@
             S.Inserir("pcembalagem", new { codauxiliar = 7890, codprod = 100, codfilial = "1", embalagem = "UN", qtunit = 1 });
             S.Inserir("pcembalagem", new { codauxiliar = 7891, codprod = 100, codfilial = "1", embalagem = "CX12", qtunit = 12 });
             S.Inserir("pcembalagem", new { codauxiliar = 7990, codprod = 200, codfilial = "1", embalagem = "UN", qtunit = 1 });
+            // Product 100 also has a box in filial 2, which filial 1 lookups are not expected to return.
+            S.Inserir("pcembalagem", new { codauxiliar = 7892, codprod = 100, codfilial = "2", embalagem = "CX24", qtunit = 24 });
         }
 
         [Fact]
@@ -55,12 +57,13 @@
             S.Inserir("pcbonusi", new { numbonus = 1, codprod = 100, qtnf = 24, qtentcx = 1, qtentun = 0 });
             S.Inserir("pcbonusi", new { numbonus = 1, codprod = 200, qtnf = 5, qtentcx = 0, qtentun = 5 });
 
-            // A barcode gives only that packaging (7891), while a product code gives both
-            // packagings of the product (100).
+            // A barcode gives only that packaging (7891), while a product code gives both filial 1
+            // packagings of the product (100). The filial 2 box 7892 is expected from neither.
             Assert.Equal(new[] { "100:7891" }, Pares(Recupera("Bonus", codigo: "7891", codigo2: "1").Tabela, "CODPROD", "CODAUXILIAR"));
             Assert.Equal(new[] { "100:7890", "100:7891" }, Pares(Recupera("Bonus", codigo: "100", codigo2: "1").Tabela, "CODPROD", "CODAUXILIAR"));
+            Assert.Equal(0, Recupera("Bonus", codigo: "7892", codigo2: "1").Tabela.Rows.Count);
             // Lower-case "arr" is expected to find "ARROZ tipo-1", so the description search
-            // ignores case.
+            // ignores case. Like the product code, it gives only the filial 1 packagings.
             Assert.Equal(new[] { "100:7890", "100:7891" }, Pares(Recupera("Bonus_Descricao", codigo: "arr", codigo2: "1").Tabela, "CODPROD", "CODAUXILIAR"));
             // Product 300 has an apostrophe in its description and is searched with one, so the
             // quote in the search text has to reach the query intact. It has qtnf 0 and no entered
@@ -70,6 +73,31 @@
             S.Inserir("pcbonusi", new { numbonus = 1, codprod = 300, qtnf = 0 });
             Assert.Equal(new[] { "300:7300" }, Pares(Recupera("Bonus_Descricao", codigo: "d'agua", codigo2: "1").Tabela, "CODPROD", "CODAUXILIAR"));
             Assert.Equal(new[] { "100" }, Coluna(Recupera("Bonus", codigo: "Divergencia", codigo2: "1").Tabela, "CODPROD"));
+        }
+
+        [Fact]
+        public void ItensDoBonusSeparadosPorFilial()
+        {
+            // Bonus 1 is in filial 1 and bonus 2 in filial 2, so codigo2 "2" names both. In bonus 1
+            // only product 200 diverges (5 invoiced, 2 entered); product 100 is entered in full.
+            // Bonus 2 holds only product 100, invoiced 24 and entered as 1 box of 12 and 6 units.
+            S.Inserir("pcbonusc", new { numbonus = 1, codfilial = "1" });
+            S.Inserir("pcbonusc", new { numbonus = 2, codfilial = "2" });
+            S.Inserir("pcbonusi", new { numbonus = 1, codprod = 100, qtnf = 12, qtentcx = 1, qtentun = 0 });
+            S.Inserir("pcbonusi", new { numbonus = 1, codprod = 200, qtnf = 5, qtentcx = 0, qtentun = 2 });
+            S.Inserir("pcbonusi", new { numbonus = 2, codprod = 100, qtnf = 24, qtentcx = 1, qtentun = 6 });
+
+            // In filial 2, product 100 is found only through its filial 2 box, by code, barcode
+            // and description. The filial 1 box and product 200 are not found there.
+            Assert.Equal(new[] { "100:7892" }, Pares(Recupera("Bonus", codigo: "100", codigo2: "2").Tabela, "CODPROD", "CODAUXILIAR"));
+            Assert.Equal(new[] { "100:7892" }, Pares(Recupera("Bonus", codigo: "7892", codigo2: "2").Tabela, "CODPROD", "CODAUXILIAR"));
+            Assert.Equal(new[] { "100:7892" }, Pares(Recupera("Bonus_Descricao", codigo: "arr", codigo2: "2").Tabela, "CODPROD", "CODAUXILIAR"));
+            Assert.Equal(0, Recupera("Bonus", codigo: "7891", codigo2: "2").Tabela.Rows.Count);
+            Assert.Equal(0, Recupera("Bonus", codigo: "200", codigo2: "2").Tabela.Rows.Count);
+
+            // Each side reports only its own divergence.
+            Assert.Equal(new[] { "200" }, Coluna(Recupera("Bonus", codigo: "Divergencia", codigo2: "1").Tabela, "CODPROD"));
+            Assert.Equal(new[] { "100" }, Coluna(Recupera("Bonus", codigo: "Divergencia", codigo2: "2").Tabela, "CODPROD"));
         }
 
         [Fact]
@@ -103,6 +131,31 @@
             Assert.Equal(new[] { "100" }, Coluna(Recupera("BonusPreEntrada", codigo: "Divergencia", codigo2: "1").Tabela, "CODPROD"));
             // Barcode 7890 finds product 100 in bonus 1 only, not in cancelled bonus 2.
             Assert.Equal(new[] { "1:100" }, Pares(Recupera("BonusPreEntrada", codigo: "7890", codigo2: "1").Tabela, "NUMBONUS", "CODPROD"));
+            // Barcode 7891, the box of product 100, finds the same item.
+            Assert.Equal(new[] { "1:100" }, Pares(Recupera("BonusPreEntrada", codigo: "7891", codigo2: "1").Tabela, "NUMBONUS", "CODPROD"));
+        }
+
+        [Fact]
+        public void BonusDePreEntradaSeparadoPorFilial()
+        {
+            // Bonus 1 is in filial 1 with product 200 never conferred. Bonus 2 is in filial 2 with
+            // product 100 conferred short, 4 of 6.
+            S.Inserir("pcnfentpreent", new { numbonus = 1, numtransent = 11, codfilial = "1" });
+            S.Inserir("pcmovpreent", new { numbonus = 1, codprod = 200, qt = 5, numtransent = 11 });
+            S.Inserir("pcnfentpreent", new { numbonus = 2, numtransent = 22, codfilial = "2" });
+            S.Inserir("pcmovpreent", new { numbonus = 2, codprod = 100, qt = 6, qtconf = 4, numtransent = 22 });
+
+            var todos = Recupera("BonusPreEntrada", codigo2: "").Tabela;
+            Assert.Equal(new[] { "1:200", "2:100" }, Pares(todos, "NUMBONUS", "CODPROD").OrderBy(x => x));
+            Assert.Equal(new[] { "200:-1" }, Pares(Recupera("BonusPreEntrada", codigo2: "1").Tabela, "CODPROD", "QTENTRADA"));
+            Assert.Equal(new[] { "100:4" }, Pares(Recupera("BonusPreEntrada", codigo2: "2").Tabela, "CODPROD", "QTENTRADA"));
+            // A partial conference counts as divergent, and each side reports only its own.
+            Assert.Equal(new[] { "200" }, Coluna(Recupera("BonusPreEntrada", codigo: "Divergencia", codigo2: "1").Tabela, "CODPROD"));
+            Assert.Equal(new[] { "100" }, Coluna(Recupera("BonusPreEntrada", codigo: "Divergencia", codigo2: "2").Tabela, "CODPROD"));
+            // Barcodes find only items held on their own side.
+            Assert.Equal(new[] { "2:100" }, Pares(Recupera("BonusPreEntrada", codigo: "7892", codigo2: "2").Tabela, "NUMBONUS", "CODPROD"));
+            Assert.Equal(new[] { "1:200" }, Pares(Recupera("BonusPreEntrada", codigo: "7990", codigo2: "1").Tabela, "NUMBONUS", "CODPROD"));
+            Assert.Equal(0, Recupera("BonusPreEntrada", codigo: "7990", codigo2: "2").Tabela.Rows.Count);
         }
     }
 }
